The episode dialog lets the end details contradict each other. A user can pick "Death" as the end mode on an episode with no end date, or keep a place of death after changing the end mode to a discharge, and both are saved. Place of death should be open for choice only when the end mode is a death, and should come back if the user returns to a death mode. Submitting should refuse an end mode without an end date, except "Not recorded", and a place of death without a death. Contradictions already stored must stay visible when opened, not vanish silently.

The dialog treats the end date, the end mode and the place of death as unrelated fields. The description above validate says what is checked: the episode type and start date are mandatory, and the end date cannot come before the start date. Nothing there concerns the end mode or the place of death, yet those fields only make sense together. A place of death presumes a death, and an end mode presumes an end.

Take an episode with no end date, end mode 13 and some place of death, say code 3. Under the present checks nothing objects to that combination, so the form goes on to save an episode that is open and also ended by death. Under the new checks the end mode is a death, the end date is DateTime.MinValue, and the user is told that the end date is mandatory because the end mode is death. With an end date filled in, the same choices pass.

The second example needs no missing date. A user opens an episode with end mode 22 and place of death 3, finds the patient was in fact discharged, and changes the end mode to 11. Today the place of death stays at 3 unless the user remembers to reset it. With the new behaviour the place of death goes back to "Select" as soon as 11 is chosen, and a combo left on -5 is stored as -2, so the episode no longer claims a death.

Two codes mean death. The comment on EndMode already says that 13 and 22 both read "Death" and are separate codes, so testing for one of them would be a bug. I keep both in one small array, DeathEndModes, and let the combo behaviour and the submit check go through the same test. Comparing the display text with "Death" would also catch both, but it would break the moment someone rewords a label.

For the place of death I prefer guiding the user over refusing afterwards. Disabling the combo when the end mode is not a death shows at once that the field does not apply. The end mode combo raises SelectedIndexChanged whenever its selection moves, which is the right moment to react, and it is a standard event of the control.

Clearing on that event has one trap. Arrow keys and the mouse wheel step through a combo one entry at a time, so going from 13 to 22 passes through every entry in between, and each step raises the event. If the handler only cleared, the place of death would be lost although both ends of the journey are deaths. So the handler puts the cleared code aside and restores it when a death mode is reached again.

The held code needs a precise life. It is taken only when a place is actually chosen, so a second non-death step does not overwrite it with "Select". It is dropped once restored, so if the user then deliberately resets the place of death and moves the end mode away and back, the old code does not reappear. Starting from 13 and place 3: choosing 11 gives "Select" and holds 3, choosing 12 changes nothing more, and choosing 22 shows 3 again with nothing held.

Loading must not go through the same clearing. An episode stored with end mode 11 and place 3 is contradictory, but it is also data someone entered, and the dialog cannot know which half is wrong. I therefore attach the handler only after LoadEpisode has filled the controls, and leave the combo enabled when a place is already there. The user sees both values, and submit asks for one of them to be corrected.

That is why the submit check still covers the place of death even though the combo is normally disabled. For episodes entered through the new behaviour the check rarely fires. For older ones it is the only thing that stops the contradiction from being written back unchanged.

The end date is handled differently. I could try to enable the end mode only once an end date exists, but the date control holds DateTime.MinValue for "no date", which a plain DateTimePicker does not accept, so it is probably a custom control and I would have to check which change events it offers. Checking at submit needs only its Value, and it also lets the user fill the fields in either order.

End mode 99, "Not recorded", is exempt. It makes no claim that the episode ended, and open episodes may well carry it already, so refusing it would block harmless corrections to other fields. The end accommodation stays outside the rule for a similar reason: its codes are not among the fixed modes here, so I have no safe way to tell which of them says nothing. I also do not demand an end mode when there is an end date, since the reason may simply not be known yet.

The new messages follow the bullet style of the existing ones and are added to the same StringBuilder, so a user with several problems sees them all in one go. The offending combo turns MistyRose and goes back to white on the next submit that finds it in order. When the end mode is a death the message says so, because "an end date is mandatory" alone would puzzle someone who left it blank on purpose.

For callers nothing moves. The medical history screen creates the form, sets Patient, sets EpisodeID when editing and reads EpisodeID afterwards, and no public member changes. What does change for users is that some combinations which save today keep the dialog open with a message, which is the intent.

A test should pin down that 13 and 22 behave alike, that 11 without an end date is refused while 99 and "Select" are accepted, and that a place of death is refused beside 11, 99 and "Select". It should also walk 13 to 11 to 22 and find the place restored, then reset the place, repeat the walk and find it still on "Select". Finally, opening a stored 11 with a place of death should show both values with the place combo enabled.

@@ -6,6 +6,8 @@
  * PEpisodeHelper.validateEpisodeDates check it against the patient's other episodes and
  * assessments, then inserts or updates inside a log bracket. The form closes with a DialogResult
  * only after a save attempt or Cancel. A combo left on -5 is stored as -2.
+ * The place of death follows the end mode: it is open for choice only when the end mode is a death,
+ * and submit refuses an end mode without an end date or a place of death without a death.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,7 @@
 
         /// <summary>
         /// Codes 13 and 22 both read "Death", and 19 and 29 both read "Other"; each is a separate
-        /// code and is stored as chosen.
+        /// code and is stored as chosen. A code that means death must also be in DeathEndModes.
         /// </summary>
         private List<CodeSetValue> EndMode =
             new List<CodeSetValue>
@@ -108,6 +110,23 @@
                         new CodeSetValue(99, "Not recorded")
                     };
 
+        /// <summary>
+        /// The codes of EndMode that mean the patient died. Only these go with a place of death.
+        /// </summary>
+        private static readonly int[] DeathEndModes = { 13, 22 };
+
+        /// <summary>
+        /// The code of EndMode for "Not recorded". It does not claim that the episode ended, so it
+        /// is accepted without an end date.
+        /// </summary>
+        private const int NotRecordedEndMode = 99;
+
+        /// <summary>
+        /// The place of death taken out of its combo when the end mode stopped being a death, or
+        /// -5 when none is held. It is put back if the user returns to a death.
+        /// </summary>
+        private int _HeldPlaceOfDeath = -5;
+
         public frmPEpisodeDetails()
         {
             InitializeComponent();
@@ -126,6 +145,10 @@
 
             bindLists();
             LoadEpisode();
+
+            // Attached only now, so that filling the controls does not clear a stored place of
+            // death; only a change made by the user does.
+            cmbEpisodeEndMode.SelectedIndexChanged += cmbEpisodeEndMode_SelectedIndexChanged;
         }
 
         private void bindLists()
@@ -212,6 +235,46 @@
             selectCode(cmbEpisodeEndMode, _Episode.EpisodeEndMode);
             selectCode(cmbEpisodeEndAccomodation, _Episode.EpisodeEndAccomodation);
             selectCode(cmbPlaceOfDeath, _Episode.PlaceOfDeath);
+
+            // A place of death stored without a death stays visible and can be changed, so the
+            // user decides which of the two values is wrong.
+            cmbPlaceOfDeath.Enabled = isDeathSelected() || (int)cmbPlaceOfDeath.SelectedValue > 0;
+        }
+
+        /// <summary>
+        /// True when the chosen end mode is one of DeathEndModes.
+        /// </summary>
+        private bool isDeathSelected()
+        {
+            return DeathEndModes.Contains((int)cmbEpisodeEndMode.SelectedValue);
+        }
+
+        /// <summary>
+        /// Opens the place of death for a death, and clears and closes it for any other end mode.
+        /// </summary>
+        private void cmbEpisodeEndMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool death = isDeathSelected();
+
+            if (death)
+            {
+                // The held code is dropped once restored, so a place the user resets later does
+                // not come back.
+                if (_HeldPlaceOfDeath > 0)
+                {
+                    selectCode(cmbPlaceOfDeath, _HeldPlaceOfDeath);
+                    _HeldPlaceOfDeath = -5;
+                }
+            }
+            else if ((int)cmbPlaceOfDeath.SelectedValue > 0)
+            {
+                // Arrow keys and the mouse wheel pass through the modes between 13 and 22, so the
+                // place is held rather than lost on the way.
+                _HeldPlaceOfDeath = (int)cmbPlaceOfDeath.SelectedValue;
+                cmbPlaceOfDeath.SelectedValue = -5;
+            }
+
+            cmbPlaceOfDeath.Enabled = death;
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -256,7 +319,7 @@
 
         /// <summary>
         /// The episode type and start date are mandatory, and the end date cannot come before the
-        /// start date.
+        /// start date. The end mode and place of death are checked by validateEndDetails.
         /// </summary>
         private bool validate()
         {
@@ -287,8 +350,48 @@
                 sb.AppendLine("\t• The episode end date cannot be before its start date.");
             }
 
+            if (!validateEndDetails(sb))
+                result = false;
+
             // On success the label text is cleared, so an earlier message does not remain.
             lblError.Text = result ? "" : sb.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// An end mode other than "Not recorded" needs an end date, and a place of death needs an
+        /// end mode that is a death. Adds one line to pMessage for each rule that is broken.
+        /// </summary>
+        private bool validateEndDetails(StringBuilder pMessage)
+        {
+            bool result = true;
+            int endMode = (int)cmbEpisodeEndMode.SelectedValue;
+            bool death = isDeathSelected();
+
+            // An end date without an end mode is accepted, because the reason may not be known.
+            if (dtpEpisodeEndDate.Value == DateTime.MinValue && endMode > 0 && endMode != NotRecordedEndMode)
+            {
+                result = false;
+                cmbEpisodeEndMode.BackColor = Color.MistyRose;
+                if (death)
+                    pMessage.AppendLine("\t• The episode end date is mandatory when the end mode is death.");
+                else
+                    pMessage.AppendLine("\t• The episode end date is mandatory when an end mode is chosen.");
+            }
+            else
+                cmbEpisodeEndMode.BackColor = Color.White;
+
+            // Reached mostly by episodes stored with this contradiction, since changing the end
+            // mode in the form clears the place of death.
+            if (!death && (int)cmbPlaceOfDeath.SelectedValue > 0)
+            {
+                result = false;
+                cmbPlaceOfDeath.BackColor = Color.MistyRose;
+                pMessage.AppendLine("\t• A place of death can only be given when the end mode is death.");
+            }
+            else
+                cmbPlaceOfDeath.BackColor = Color.White;
+
             return result;
         }
 
